The raid tests check difficulty unlocking for only one recorded best completion, a best of 2 on raid 1. The flat gold cost is checked only at difficulties 1 and 3. Difficulty names are checked only from 0 to 4. So the "one step past the best" rule, the claim that the gold cost ignores the difficulty, and the "Unknown" fallback each rest on one or two sample points. I want the suite to cover these rules over more inputs, with failures that say which input broke, so that a regression in any of them shows up clearly.

The raid-difficulty fact today does several jobs. It checks that the check throws before Init and that any raid ID counts as unlocked. It checks that only difficulty 1 is open with nothing recorded. Then it sets `CompletedRaids[1] = 2` and checks difficulties 1, 3 and 4, plus difficulty 2 on raid 2. That is the only recorded best it ever uses. A rule stated as "open up to one step past the best completion" is therefore pinned at a single point. An implementation that always opened difficulties 1 to 3 once any completion existed would pass that fact.

I want a parameterised case alongside it rather than more asserts inside it. xunit's `Theory` with `InlineData` is already available through the existing `using Xunit;`. A theory also reports each best value as its own case. Inside it I loop every difficulty from 1 to `best + 1` and assert that it is open. The assert message carries both numbers, so a failure names the best and the difficulty at once. Then I assert that `best + 2` is closed and that a different raid still has only difficulty 1 open.

I limit the inline data to bests of 1 and 2. The existing fact shows that a best of 2 opens 3 and closes 4. Nothing in these tests says what happens to difficulty 4 when the best is 3, and there are only three named difficulties. Asserting 4 as open there would pin behaviour nobody has stated. A best of 1 is the new information. Under the present tests nothing says that a best of 1 opens difficulty 2 or keeps 3 closed. With the theory, best 1 expects 1 and 2 open and 3 closed. Best 2 expects 1 to 3 open and 4 closed, which agrees with the fact. I use raid 5 for the completion and raid 6 as the untouched neighbour. That keeps the theory independent of the raid 1 and raid 2 IDs the fact already uses. The theory builds its own `AllianceData` and calls `Init`, because the fact shows the check throws on a null `CompletedRaids`.

For gold cost, the `AllianceRaid` fact says "The gold cost is the flat Cost whatever the difficulty". It only asserts 750 at difficulties 1 and 3. The interesting inputs are the ones that `GetRaidLevel` maps to 0 in the same fact: 0, 4 and -1. A cost derived from the level, or one that returned 0 outside 1 to 3, would break the stated rule. The current asserts would not notice. I keep the fact untouched, since its name and comment still describe it. I add a theory over -1, 0, 1, 2, 3 and 4 that builds the same raid with `Cost = 750` and expects 750 every time. This adds coverage and loosens nothing.

The difficulty-name fact maps 0 to 4 through `AllianceRaidData.GetNameForDifficulty` as a method group. The "Unknown" fallback is seen only just below and just above the named range. I extend the input array with 5 and -1 and the expected array with two more "Unknown" entries. That way a fallback that only caught 0 and 4, or that mishandled negatives, would fail. The comment listing which values give "Unknown" has to change to name all four. Today the result is five names. Afterwards it is seven, in the input order 0, 1, 2, 3, 4, 5, -1, so the expected array ends with "Unknown", "Unknown", "Unknown".

Nothing in production code changes. The checks that exist stay as they are apart from the names fact's input and expected arrays, and no existing fact is renamed, so nothing outside the test class depends on what I touch. The new theories use only members the file already calls: `Init`, `CompletedRaids`, `IsRaidDifficultyUnlocked`, `GetGoldCost`, and the `AllianceRaid` initialiser properties. They need no new imports.

One risk is that the gold-cost theory states a stronger claim than before. If `GetGoldCost` really treats out-of-range difficulties specially, these cases will fail. The comment in the existing fact already promises otherwise, so a failure there would mean the code and its documented behaviour disagree. That is the kind of thing these tests should surface.

I place each theory directly after the fact it extends, so related cases read together. The unlocking theory goes before the commit/release fact, and the gold-cost theory goes right after the `AllianceRaid` fact. The name change stays inside the existing names fact.

@@ -88,6 +88,26 @@
             Assert.False(alliance.IsRaidDifficultyUnlocked(2, 2));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RaidDifficulty_OpensEveryStepUpToOnePastTheBest(int best)
+        {
+            var alliance = new AllianceData();
+            alliance.Init();
+            alliance.CompletedRaids[5] = best;
+
+            // Every difficulty from 1 up to one past the best completion is open, and the step
+            // after that is the first one still closed.
+            for (int difficulty = 1; difficulty <= best + 1; difficulty++)
+            {
+                Assert.True(alliance.IsRaidDifficultyUnlocked(5, difficulty), $"best {best}, difficulty {difficulty}");
+            }
+            Assert.False(alliance.IsRaidDifficultyUnlocked(5, best + 2));
+            // The completion belongs to raid 5 alone, so raid 6 still has only difficulty 1 open.
+            Assert.False(alliance.IsRaidDifficultyUnlocked(6, 2));
+        }
+
         [Fact]
         public void CommitAndRelease_PassTheAllianceToTheirOwnHandler()
         {
@@ -119,14 +139,28 @@
             Assert.Equal(750, raid.GetGoldCost(3));
         }
 
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void AllianceRaid_GoldCostIgnoresTheDifficulty(int difficulty)
+        {
+            // The flat Cost is charged even for the difficulties that GetRaidLevel maps to 0.
+            var raid = new AllianceRaid { RaidLevelD1 = 10, RaidLevelD2 = 20, RaidLevelD3 = 30, Cost = 750 };
+            Assert.Equal(750, raid.GetGoldCost(difficulty));
+        }
+
         [Fact]
         public void DifficultyNames_AreNormalHeroicChampionOrUnknown()
         {
-            // Difficulties 1 to 3 have names, and 0 or 4 give "Unknown"; the method group is
-            // passed straight to Select.
+            // Difficulties 1 to 3 have names, and 0, 4, 5 or -1 give "Unknown"; the method group
+            // is passed straight to Select.
             Assert.Equal(
-                new[] { "Unknown", "Normal", "Heroic", "Champion", "Unknown" },
-                new[] { 0, 1, 2, 3, 4 }.Select(AllianceRaidData.GetNameForDifficulty));
+                new[] { "Unknown", "Normal", "Heroic", "Champion", "Unknown", "Unknown", "Unknown" },
+                new[] { 0, 1, 2, 3, 4, 5, -1 }.Select(AllianceRaidData.GetNameForDifficulty));
         }
     }
 }
